The log maintenance pass renames deprecated MFSK FT4/FT8 modes and sorts SSB contacts into LSB or USB by frequency. Those corrections are thrown away unless the callsign lookup also fills a blank field. A complete contact, or one whose lookup fails, is never saved with its corrected mode. Callers need an opt-in way to have mode corrections saved on their own, while the default behaviour stays as it is.

Today `AddMissingData` calls `FixDeprecatedModes` before the completeness check, but the rename only changes the in-memory contact. If `IsComplete()` is true, the method returns before any save. It also returns early when `opSearch` is null. Later, the SSB/LSB/USB normalisation changes `mode` and `sub_mode` without setting `dataChanged`. The only write is guarded by `if (dataChanged)`, so a mode correction reaches the database only when some other field was also filled. The existing comments say this openly. So it is deliberate, but it leaves no way to clean up modes across an old log.

I want a public boolean next to `showProgressForm`, defaulting to false. The constructor's optional parameter is the other route the class suggests. But a settable field does the same job without touching the signature that callers already use, `new LogMaintenance(showProgressForm)` and `new LogMaintenance(true)`. A caller sets it after construction and before running. With the default, every path behaves exactly as it does now.

To tell whether a correction actually happened, I record the original `mode` and `sub_mode` before `FixDeprecatedModes` and compare afterwards. I keep `FixDeprecatedModes` untouched rather than making it return a flag, because the comparison also catches the sideband fix further down, which lives outside that method. I use `var` for the saved values so I make no assumption about the property types beyond what the comparisons need. The resulting flag is checked in three spots. First, the complete-contact return writes and counts the contact when the option is on and the mode changed. Second, the failed-lookup return does the same. Third, the final save condition becomes `dataChanged || (saveModeFixes && modeFixed)`. Before that condition, `modeFixed` is recomputed so the sideband change counts. In every path `affectedRows` goes up once per written contact, so the progress label's "contacts updated" stays honest. The "counted once and written once" comment stays true.

Edge cases matter here. A contact already stored as SSB with sub-mode LSB at 7074 gets the same values from the sideband block, so the comparison finds no change and it is not rewritten. An SSB contact with an unparsable `freq` keeps its mode, so nothing is saved unless a field was filled. The comments that said renames are saved only alongside a filled field need rewording to mention the option.

Take a complete contact with mode "MFSK" and sub_mode "FT8". Today it is renamed in memory, the method returns at the completeness check, and `affectedRows` does not move. With the option on, it is stored as mode "FT8" with a null sub-mode, and the count rises by one. Next, take a "USB" contact on freq "7074" whose lookup returns nothing new. Today it stays USB in the database. With the option on, it is saved as SSB/LSB. Tests should cover both cases, along with option-off runs matching current results and an already-normalised contact not being written.

@@ -34,6 +34,11 @@
         /// </summary>
         public int affectedRows;
         public bool showProgressForm;
+        /// <summary>
+        /// When true, a contact whose mode or sub-mode is corrected is saved and counted even if
+        /// the lookup fills no other field. Off by default.
+        /// </summary>
+        public bool saveModeFixes;
 
         /// <summary>
         /// Keyed by callsign; only non-null results are stored, so a failed lookup is tried again
@@ -150,13 +155,23 @@
             }
 
 
+            var originalMode = thisContact.mode;
+            var originalSubMode = thisContact.sub_mode;
+
             // Mode renames happen before the completeness check but do not set dataChanged, so
-            // they are saved only if a field below is also filled.
+            // unless saveModeFixes is set they are saved only if a field below is also filled.
             FixDeprecatedModes(thisContact);
-
-            // A complete contact skips the lookup entirely.
+            bool modeFixed = thisContact.mode != originalMode || thisContact.sub_mode != originalSubMode;
+
+            // A complete contact skips the lookup entirely; with saveModeFixes a renamed mode is
+            // still written.
             if (thisContact.IsComplete())
             {
+                if (saveModeFixes && modeFixed)
+                {
+                    affectedRows++;
+                    SQLDataAPI.UpdateLogItem(thisContact);
+                }
                 return;
             }
 
@@ -177,6 +192,11 @@
 
             if (opSearch == null)
             {
+                if (saveModeFixes && modeFixed)
+                {
+                    affectedRows++;
+                    SQLDataAPI.UpdateLogItem(thisContact);
+                }
                 return;
             }
 
@@ -259,8 +279,11 @@
             }
 
 
+            // Recheck so the sideband normalisation above also counts as a mode fix.
+            modeFixed = thisContact.mode != originalMode || thisContact.sub_mode != originalSubMode;
+
             // Each changed contact is counted once and written once.
-            if (dataChanged)
+            if (dataChanged || (saveModeFixes && modeFixed))
             {
                 affectedRows++;
                 SQLDataAPI.UpdateLogItem(thisContact);
